The backup type dialog accepts a value through its public BackupType setter but ignores it. It always opens with no option selected and OK disabled. A caller that already knows the likely choice, such as the type the user picked last time, cannot offer it as the default, so the user has to pick it again every time.

When a backup type is set before the dialog is shown and that option is available for the current cards, it should open with that option selected and OK usable. A type that is unknown or unavailable should give today's behaviour.

Today the dialog's Load handler scans `usingList` once and enables each radio button from the counts it gathers. `allRadioButton` and `companyRadioButton` are enabled whenever the list is non-empty. `usingRadioButton` and `warehouseRadioButton` depend on `usingCount` and `warehouseCount`. `myListRadioButton` depends on `hasMyList`, and `checkedRadioButton` on `checkedCount`. Nothing is ever checked on load. `okButton` starts disabled and is enabled only by `RadioButton_CheckedChanged`, so the dialog always opens waiting for the user to click an option.

The class also exposes `BackupType` with a public setter, and the field comment admits that a caller may set it. Nothing in the form reads that value back before OK, though. `okButton_Click` overwrites it from whichever button is checked. The setter is therefore a half-finished input: a caller can pass a value and it silently has no effect on what the user sees. That is the gap I want to close. A value set before showing should preselect the matching option.

The natural place is the end of the Load handler's try block, right after the six `Enabled` assignments. At that point each button's availability is known, so the preselection can respect it. A preset that points at a disabled option, for example `BackupTypeNameWarehouse` when no card carries the warehouse mark, must not check a disabled button. In that case nothing is checked and the dialog behaves exactly as it does now. Putting the call inside the existing try also means any failure lands in the same catch, which shows the unknown-error popup and sets the result to Cancel.

I need a mapping from a type name to a radio button, the reverse of what `okButton_Click` does. I considered rewriting `okButton_Click` to share a table with the new lookup. However, its final `else` deliberately maps anything not matched to `BackupTypeNameSelect`, including the case of no button checked at all. Folding that into a shared table risks changing what OK returns. So I leave `okButton_Click` untouched and add a small lookup that mirrors its branches. `BackupTypeNameSelect` maps to `checkedRadioButton`, since that is the button that reaches the `else` branch in normal use. Any other string, including null, maps to nothing.

The comparisons use `==` on strings. The constants are already assigned straight into the `string` field, so they are strings, and string `==` compares by value. A null `backupType`, the default when no caller sets anything, matches none of them. The lookup returns null and the preselection does nothing. This keeps every existing caller that never touches the setter on exactly today's path. The save function creates the dialog and reads `BackupType` afterwards, and as far as I can tell it does not set the value beforehand, so its flow is unchanged.

Checking the button programmatically raises `CheckedChanged`, which runs the shared handler and enables `okButton`. I don't need to touch `okButton.Enabled` separately, and the "OK only while some option is selected" rule keeps a single home. Because `okButton` is the form's `AcceptButton`, pressing Enter right after opening then confirms the preselected type. That is the point of offering a default.

I also set `ActiveControl` to the preselected button. Without that, focus would land on the first focusable control by tab order, and arrow keys would start from there instead of from the visible selection. Setting focus inside Load is safe because the form has not been shown yet; `ActiveControl` is simply honoured when it appears.

There is an edge case when the list is empty. The handler returns before enabling anything, so a preset cannot take effect there. That is correct, since every option is disabled and only cancel makes sense. I extend the comment on that early return to say so. Another case is a preset whose option is unavailable. `backupType` keeps the preset string until OK is pressed, which is what the field already did whenever a caller set it. Since the caller only reads `BackupType` after an OK result, and OK always overwrites it, no stale value leaks out.

Two examples. First, the caller sets `BackupType` to `BackupTypeNameWarehouse`, and the list holds three cards with one warehouse mark. Today `warehouseCount` is 1 and `usingCount` is 2, and all buttons but `myListRadioButton` and `checkedRadioButton` (assuming no my-list entries and no checked cards) are enabled. Nothing is checked and OK is disabled. With the new lines `warehouseRadioButton` is enabled and checked and OK is enabled. Pressing OK stores `BackupTypeNameWarehouse`, the same value the user would have produced by clicking it. Second, the same preset with three cards and no warehouse marks. `warehouseCount` stays 0, `warehouseRadioButton` stays disabled, the lookup finds it but the enabled check stops the preselection, and the dialog opens with nothing checked, just as today.

Besides the Load handler and the new helper, several comments become wrong or incomplete and need mending. The class header says nothing about a preset. The field comment should say that a preset value now selects its option. The `BackupType` property needs a note on when setting it matters. The comment on `InitializeComponent` says only that Load enables the buttons; it should now say Load may also check one.

A test through the existing `driver.Answer<UI09_SelectBackupTypePopup>` hook should pin this down. Setting `BackupType` to an enabled option before showing should leave that radio checked and OK enabled, and answering OK should return the same name. A preset for a disabled option should leave every radio unchecked and OK disabled. Leaving the property unset should also give that fully unchecked state, so the default path is guarded too.

@@ -2,7 +2,8 @@
  * A dialog that asks which set of name card data to back up. On load it scans the data manager's
  * in-use card list once and enables each radio button only when matching cards exist. Every radio
  * change re-evaluates whether OK may be pressed. Clicking OK maps the checked button to a backup
- * type name, which the caller reads from BackupType after the dialog closes with OK.
+ * type name, which the caller reads from BackupType after the dialog closes with OK. A backup type
+ * set before the dialog is shown preselects its button when that option is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace LansaNo.AldaVik.Forms {
     public class UI09_SelectBackupTypePopup : UI00_PopupBase {
         /// <summary>
-        /// Stays null until OK is clicked, or until a caller sets BackupType.
+        /// Stays null until OK is clicked, or until a caller sets BackupType. A value set before
+        /// the dialog loads is used to preselect the matching radio button.
         /// </summary>
         private string backupType;
         private System.ComponentModel.IContainer components;
@@ -29,6 +31,11 @@
         private Button cancelButton;
         private Button okButton;
 
+        /// <summary>
+        /// After OK, the chosen backup type name. Set it before showing the dialog to open with
+        /// that option selected; an unknown name, or one whose option is disabled for the current
+        /// cards, selects nothing.
+        /// </summary>
         public string BackupType {
             get {
                 return this.backupType;
@@ -47,7 +54,8 @@
                 DataManager dataManager = DataManager.Instance;
                 List<NameCardData> usingList = dataManager.NameCardTable.UsingList;
                 // An empty list returns early and leaves every radio button disabled, as
-                // InitializeComponent set them. OK therefore stays disabled and only cancel works.
+                // InitializeComponent set them. OK therefore stays disabled and only cancel works,
+                // and a preset BackupType selects nothing.
                 if (usingList.Count == 0) {
                     return;
                 }
@@ -78,6 +86,9 @@
                 this.companyRadioButton.Enabled = true;
                 this.myListRadioButton.Enabled = hasMyList;
                 this.checkedRadioButton.Enabled = (checkedCount > 0);
+                // Only now is each option's availability known, so a preset type can be honoured
+                // without checking a disabled button.
+                this.SelectPresetRadioButton();
             } catch (Exception) {
                 UI02_MessagePopup.ShowMEXX_UnknownError(this);
                 // Setting Cancel here makes the caller see a cancelled dialog instead of one with
@@ -119,6 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the radio button that stands for the given backup type name, or null when the
+        /// name matches none of them. This mirrors the mapping in okButton_Click.
+        /// </summary>
+        private RadioButton GetRadioButton(string type) {
+            if (type == BackupDataFileConstants.BackupTypeNameAll) {
+                return this.allRadioButton;
+            } else if (type == BackupDataFileConstants.BackupTypeNameUsing) {
+                return this.usingRadioButton;
+            } else if (type == BackupDataFileConstants.BackupTypeNameWarehouse) {
+                return this.warehouseRadioButton;
+            } else if (type == BackupDataFileConstants.BackupTypeNameCompany) {
+                return this.companyRadioButton;
+            } else if (type == BackupDataFileConstants.BackupTypeNameMyList) {
+                return this.myListRadioButton;
+            } else if (type == BackupDataFileConstants.BackupTypeNameSelect) {
+                return this.checkedRadioButton;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks and focuses the radio button for a preset BackupType when that option is enabled.
+        /// Checking it raises CheckedChanged, which enables OK.
+        /// </summary>
+        private void SelectPresetRadioButton() {
+            RadioButton presetButton = this.GetRadioButton(this.backupType);
+            if (presetButton == null || !presetButton.Enabled) {
+                return;
+            }
+            presetButton.Checked = true;
+            this.ActiveControl = presetButton;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
                 this.components.Dispose();
@@ -128,7 +173,7 @@
 
         /// <summary>
         /// All six radio buttons start disabled and share one CheckedChanged handler. The Load
-        /// handler enables them.
+        /// handler enables them and may check the one matching a preset BackupType.
         /// </summary>
         private void InitializeComponent() {
             this.topMessageLabel = new Label();
